After a search on the enquiry screen, the number and year fields are emptied and nothing keeps what was typed. The results no longer say which number and year they answer, and someone who searched under the wrong type has to enter both again.

The screen should be able to show the number and year that both displayed records were looked up with, and offer one action that repeats the last successful lookup under the other type, hiding the earlier results first. That action should be available only once a lookup has completed without error. Ordinary searching should otherwise behave as today.

The cause sits at the end of a lookup. Once both service calls return, search sets inquireNumber and UYear to empty strings, and the comment there says this happens whether or not anything was found. Those two properties are the only place the typed values live, so from then on the view model cannot say what the records in moamla and e7ala belong to. The view has nothing to bind a caption to, and the user has only memory to go on.

The same clearing makes a wrong type expensive. There are two types, In for PickerIndex 0 and Out for PickerIndex 1, and each has its own pair of service calls. Someone who gets nothing under one type naturally wants to try the same number under the other. Today that means typing the number, typing the year and changing the picker, although the program held all three a moment earlier.

The obvious shortcut is to stop clearing the fields. That would change what every user of the screen sees after every search, and it would still not label the results properly, because the fields can be retyped while old records are on display. I prefer to leave the clearing alone and keep a separate memory of the completed lookup: SearchedNumber, SearchedYear and the type it ran under. The first two are bindable with private setters, so only the view model decides what they say.

The repeat itself becomes a second command, SearchOtherTypeCommand, wired in the constructor beside SearchCommand. It puts the remembered values back into the input properties, flips PickerIndex and calls search. I considered calling the services directly from the new method, but that would duplicate the loader handling, the alerts and the rule for when results count as found, and the two types already differ in that rule. Going through search keeps one path for all of it.

Which type counts as the other one needs a decision. Flipping whatever the picker shows now would be wrong if the user has already moved it after searching: they would be sent back to the type they just tried. So I store the type of the lookup itself, as a literal 0 or 1 written by the branch that ran, and flip that. Moving the picker by hand in between then makes no difference.

The remembered values must be true of both records. At present each of the two calls reads inquireNumber and UYear for itself, and the calls are awaited one after the other, so a change to either property during the first wait would reach the second call. A caption built on that could describe only one of the records. I read both values once into locals before the first call, pass the locals to both calls and remember the same locals. When nobody touches the fields during the wait, the services receive exactly what they receive today.

Failure needs thought too. If the first call succeeds and the second throws, moamla already holds a new record while e7ala holds an older one, and a label from the previous lookup would be plainly wrong. So the memory is dropped just before the first call and filled only after the second returns. After an error SearchedNumber and SearchedYear are null and CanSearchOtherType is false. The user loses little by that, because an exception skips the clearing of the inputs, so the number and year are still in the fields for another ordinary search.

Dropping the memory early also deals with a double tap on the new action. The first tap calls search, which runs on until the first await that really waits; by the time the service call is pending, the memory is gone. A second tap in that window sees CanSearchOtherType as false and returns without starting a competing lookup. I get that from the ordering alone, with no extra busy flag.

Take number "1234" and year "2023" searched with PickerIndex 0. Under the present lines SearchMoamlaIn and SearchE7alaIn run, then inquireNumber and UYear both become empty and nothing else holds "1234" or "2023". Under the new lines the same two calls get the same arguments and the fields still end up empty, but SearchedNumber is "1234", SearchedYear is "2023" and CanSearchOtherType is true. Running the new command then sets PickerIndex to 1, refills the fields and calls SearchMoamlaOut and SearchE7alaOut with "1234" and "2023".

Now take the same search with SearchE7alaIn throwing. Today the general error is shown and the fields keep "1234" and "2023". That remains so, and in addition SearchedNumber and SearchedYear are null, even if an earlier lookup had filled them, so nothing claims to describe a half-replaced pair of records.

The new action hides the results view before it starts. Under the Out type both records are needed to reveal results, so an In search that found something can easily be followed by an Out search that counts as no result. Without the hiding, the panel opened by the first lookup would stay up behind a message saying nothing was found. I do this only in the new method and leave the visibility handling of an ordinary search as it is, since the request does not cover it.

Order inside searchOtherType matters slightly. PickerIndex is set before the two input properties, so that if the view does something to the entries when the picker changes, the restored values still win. Anything half-typed in the fields is replaced, which is what repeating the last lookup means. The remembered values reached the services through search once already, so they satisfy whatever it checks before a lookup.

For callers this is purely additive. The view constructs EnquiryTransactionViewModel without arguments, and that keeps working. The view still needs a caption bound to SearchedNumber and SearchedYear, and a button bound to SearchOtherTypeCommand and shown by CanSearchOtherType. I also still have to check that its picker is bound two-way to PickerIndex, as it probably is, so that the flip shows on screen.

A test should pin down a few things, with the service replaced by a stand-in. After a completed In lookup the searched values match the input while the fields are empty, and the command then calls the Out pair with the same arguments, even if PickerIndex was moved in between. After a completed Out lookup it calls the In pair. When the second call throws, the searched values are null and the command does nothing. Before any search the command also does nothing and PickerIndex stays where it is.

@@ -43,6 +43,10 @@
         private bool _scrollViewVisibility;
         private string _UYear;
         private int _PickerIndex;
+        private string _SearchedNumber;
+        private string _SearchedYear;
+        private int? _searchedType;
+        private bool _CanSearchOtherType;
         #endregion
 
         #region "Properties"
@@ -90,6 +94,38 @@
             set { SetProperty(ref _UYear, value); }
         }
 
+        /// <summary>
+        /// Number and year of the last completed lookup, kept after the inputs are cleared. Both
+        /// are null before the first lookup, while one is running and after one has failed.
+        /// </summary>
+        public string SearchedNumber
+        {
+            get { return _SearchedNumber; }
+            private set { SetProperty(ref _SearchedNumber, value); }
+        }
+
+        public string SearchedYear
+        {
+            get { return _SearchedYear; }
+            private set { SetProperty(ref _SearchedYear, value); }
+        }
+
+        /// <summary>
+        /// True while there is a completed lookup that SearchOtherTypeCommand can repeat.
+        /// </summary>
+        public bool CanSearchOtherType
+        {
+            get { return _CanSearchOtherType; }
+            private set
+            {
+                if (_CanSearchOtherType != value)
+                {
+                    _CanSearchOtherType = value;
+                    OnPropertyChanged("CanSearchOtherType");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Selects which service pair search calls: 0 uses the In methods, 1 uses the Out methods,
@@ -110,6 +146,20 @@
         #endregion
 
         #region "Command"
+        private ICommand _SearchOtherTypeCommand;
+        public ICommand SearchOtherTypeCommand
+        {
+            get { return _SearchOtherTypeCommand; }
+            set
+            {
+                if (_SearchOtherTypeCommand != value)
+                {
+                    _SearchOtherTypeCommand = value;
+                    OnPropertyChanged("SearchOtherTypeCommand");
+                }
+            }
+        }
+
         private ICommand _SearchCommand;
         public ICommand SearchCommand
         {
@@ -203,6 +253,7 @@
             try
             {
                 SearchCommand = new Command(search);
+                SearchOtherTypeCommand = new Command(searchOtherType);
             }
             catch (Exception ex)
             {
@@ -239,7 +290,40 @@
 
         }
         /// <summary>
-        /// Runs as async void from the command, so its failures are caught here rather than
+        /// Records the lookup that the shown results belong to; nulls mean there is none.
+        /// </summary>
+        private void RememberSearch(string number, string year, int? type)
+        {
+            SearchedNumber = number;
+            SearchedYear = year;
+            _searchedType = type;
+            CanSearchOtherType = type != null;
+        }
+        /// <summary>
+        /// Repeats the last completed lookup under the type it did not use, whatever the picker
+        /// shows now. Does nothing when there is no such lookup.
+        /// </summary>
+        private void searchOtherType()
+        {
+            try
+            {
+                if (!CanSearchOtherType)
+                    return;
+
+                // The earlier results must not stay visible if the other type finds nothing.
+                scrollViewVisibility = false;
+                PickerIndex = _searchedType == 0 ? 1 : 0;
+                inquireNumber = SearchedNumber;
+                UYear = SearchedYear;
+                search();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+        /// <summary>
+        /// Runs as async void from either command, so its failures are caught here rather than
         /// returned to a caller, and the two nested handlers keep any exception inside this method.
         /// </summary>
         private async void search()
@@ -285,12 +369,18 @@
                             try
                             {
                                 
+                                // Read once, so both records and the remembered search agree.
+                                string number = inquireNumber;
+                                string year = UYear;
+                                RememberSearch(null, null, null);
+
                                 // The two lookups are awaited one after the other, moamla first,
                                 // and an exception in either skips the clearing of the inputs and
                                 // shows the general error.
-                                moamla = await PublicServ.sharedServices().SearchMoamlaIn(inquireNumber, UYear);
-
-                                e7ala = await PublicServ.sharedServices().SearchE7alaIn(inquireNumber, UYear);
+                                moamla = await PublicServ.sharedServices().SearchMoamlaIn(number, year);
+
+                                e7ala = await PublicServ.sharedServices().SearchE7alaIn(number, year);
+                                RememberSearch(number, year, 0);
                                 // For PickerIndex 0, one non-null result is enough to reveal the
                                 // results view.
                                 if (moamla != null || e7ala != null)
@@ -302,7 +392,8 @@
                                     await Application.Current.MainPage.DisplayAlert("", Messages.LBLNoRes, "Ok");
                                 }
                                 // Inputs are cleared whether or not anything was found, but not
-                                // when a lookup throws.
+                                // when a lookup throws. SearchedNumber and SearchedYear keep the
+                                // values.
                                 inquireNumber = "";
                                 UYear = "";
 
@@ -318,9 +409,14 @@
                         {
                             try
                             {
-                                moamla = await PublicServ.sharedServices().SearchMoamlaOut(inquireNumber, UYear);
-
-                                e7ala = await PublicServ.sharedServices().SearchE7alaOut(inquireNumber, UYear);
+                                string number = inquireNumber;
+                                string year = UYear;
+                                RememberSearch(null, null, null);
+
+                                moamla = await PublicServ.sharedServices().SearchMoamlaOut(number, year);
+
+                                e7ala = await PublicServ.sharedServices().SearchE7alaOut(number, year);
+                                RememberSearch(number, year, 1);
 
                                 // For PickerIndex 1, both results must be non-null to reveal the
                                 // results view, so one found record alone shows the no-result
